Several tests in the inventory suite can pass for the wrong reason. The dropdown helper that picks "the first option containing a text" never checks that anything matched; it takes whatever sits at that position. When a dropdown is picked twice and both picks land in the same position, the second pick probably fires no change at all. Refusals are checked only by their message: a refused document number, a refused empty category name and refused stock moves are never shown to leave the list, the stored data or the stock untouched. The tests should fail whenever a pick or a refusal goes wrong.

The helper `Elegir` writes the search text into `searchInput` and then sets `lista.value = 1`. Its comment says it picks the first option that contains the text. Nothing in the helper checks that. If the search matches nothing, or the filtered list holds something unexpected at index 1, the helper still assigns 1 and returns. A test then goes on with a wrong origin or destination and may fail much later for an unrelated-looking reason. Worse, it may pass.

The second problem is subtler. `lista` is set through `value`, which almost certainly makes it a Unity dropdown, probably a TMP_Dropdown like the category filter. Those dropdowns ignore an assignment of the value they already hold and send no change notification. The invoice tests call the helper twice on the same destination locations dropdown, first with "TRANSITO" and then with "Bodega Central". Both picks end at index 1. If the first pick left the value at 1, the second assignment is a no-op, and whatever listens for the choice is probably never told that the location changed. The test keeps working with TRANSITO while believing it chose Bodega Central.

I fix both inside the helper, because every caller goes through it. After the search text is set, I assert that the dropdown holds more than one option, with a message naming the text. Index 0 is evidently not a match, since the helper already skips it, so fewer than two options means nothing matched. Before assigning 1, I put the value back to 0 with `SetValueWithoutNotify`, which comes from the same UI library and sends no notification. The following `value = 1` is then always a real change and always notifies. After the assignment, I assert that the text of the chosen option contains the searched text, ignoring case. The search itself is evidently case-insensitive: "*w712" finds FIL-001, whose name ends in W712. A case-sensitive check could therefore reject a correct pick. That comparison needs `StringComparison`, so `using System;` joins the imports.

One alternative is to loop over the options and set the value to the first one whose text matches. That would change what the helper does, because it would stop trusting the search filter. It would also hide a broken filter instead of exposing it. Asserting on the existing choice keeps the behaviour and only makes it verifiable. Another alternative is to assign a different index first and notify. That would fire a spurious change to whatever sits at index 0, and the listeners would run for no reason.

Take "Temuco" as an example. Today the helper sets the text and then the value 1, and nothing is checked. With the new lines it counts the options, resets silently to 0, sets 1, and asserts that options[1] contains "Temuco". Now take the invoice sequence, "TRANSITO" followed by "Bodega Central". Today the second pick likely leaves the value at 1 without a notification. With the new lines, the second pick goes 1 → 0 silently and then 0 → 1, which notifies. The chosen text is also checked to contain "Bodega Central". For callers that already chose correctly, the outcome is the same pick, now verified.

The catalogue test checks that the lettered document number "N4512" is refused with its message. Its comment says the refusal comes "before any search", but nothing proves it. After the message check I run a frame, so that any search the refusal wrongly started would have landed. I then assert that the list still holds FIL-001, FIL-002 and FIL-003 from the preceding FIL* code search. I keep the message assertion before the frame, where it stands today, so the message has no chance to be overwritten first.

In the classification test, the empty category name is checked only for "Nombre requerido". I count `Datos.categorias` before the call and compare after a frame, so a refused name that was stored anyway shows up. I also assert that the panel count is still 4, the same number the brands test sees on a fresh screen. That catches a refused name that reaches the screen as a blank panel. I use LINQ `Count()` because the test reads `categorias` only through LINQ, and it works whether the collection is a list or an array. The comment above the call gains the "stores nothing" part so that it stays accurate.

In the stock move test, the three refused amounts, "2,5", the empty string and "21", are checked only by message. The final check after the successful move of 5 would catch some partial moves. It could not tell which refusal caused the damage, and two faults could cancel out. I fold the refusals into a local function next to `Mover`. It asserts the message, built from the same "Revisar los siguientes valores :  " prefix plus the reason, and then asserts that location stock 1 still holds 20 and location stock 2 still holds 6. The test's closing assertions identify ids 1 and 2 as the origin and the destination. Each message stays exactly as before, so no check loosens. The comment above the refusals now says that they move nothing.

There are edge cases. An option list of exactly one entry now fails the helper at once instead of quietly assigning an out-of-range value. That is the point. The case-insensitive containment accepts "Temuco" inside a longer label such as a branch name with a suffix, which matches what the search does. The silent reset to 0 runs even when the value was already 0, and there it is harmless. Any listener that reacts to change notifications still sees exactly one notification per pick, as it did on the first pick before.

Nothing outside this test file needs to change. The invoice tests keep calling the helper with the same signature and the same texts. They now also get the guarantee that their second destination pick actually reaches the screen. If one of those picks was silently wrong until now, the assertion will name it.

The behaviour these sharpened tests pin down is this. A pick in a searchable dropdown lands on an option that contains the searched text and always notifies. A refused document number leaves the product list as it was. An empty category name stores nothing and adds no panel. No refused stock amount changes either location.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -9,11 +10,17 @@
     /// </summary>
     static string[] Codigos(ProductosHandler h) => Filas<FilaProducto>(h).Select(f => f.CodInterno.text).OrderBy(c => c).ToArray();
 
-    // Elige en un dropdown con buscador la primera opción que contiene el texto
+    // Elige en un dropdown con buscador la primera opción que contiene el texto. Falla si ninguna
+    // opción lo contiene, en vez de quedarse con lo que haya en esa posición, y vuelve a avisar
+    // aunque la opción elegida ocupe la misma posición que la elegida antes.
     internal static void Elegir(DropdownControllerWithSearch d, string texto)
     {
         d.searchInput.text = texto;
+        Assert.True(d.lista.options.Count > 1, $"Ninguna opción contiene \"{texto}\".");
+        // El dropdown no avisa si el valor no cambia, así que se pasa por 0 sin avisar.
+        d.lista.SetValueWithoutNotify(0);
         d.lista.value = 1;
+        Assert.Contains(texto, d.lista.options[d.lista.value].text, StringComparison.OrdinalIgnoreCase);
     }
 
     [Fact]
@@ -39,6 +46,9 @@
         Escribir(escena.Productos, "searchNDocumento", "N4512");
         escena.Productos.BuscarPorDocumento();
         Assert.Equal("El número de documento debe ser un valor numérico válido.", Texto(escena.Productos, "OutDocumentoConsultaText"));
+        EngineHost.Frame();
+        // Refused before any search, so the list still holds the FIL* result.
+        Assert.Equal(new[] { "FIL-001", "FIL-002", "FIL-003" }, Codigos(escena.Productos));
         Escribir(escena.Productos, "searchNDocumento", "4512");
         escena.Productos.BuscarPorDocumento();
         EngineHost.Frame();
@@ -87,9 +97,13 @@
     public void Clasificaciones_AltaDeCategoriaSubcategoriaYTipoServicioRecarga()
     {
         escena.Abrir(escena.Clasificaciones);
-        // An empty name is refused with a message.
+        // An empty name is refused with a message and stores nothing, so the four panels stay.
+        int categorias = Datos.categorias.Count();
         escena.Api.AltaOModificarCategoria(new AltaOModificacionCategoriaViewModel { Nombre = "" });
         Assert.Equal("Nombre requerido", escena.UltimoMensaje);
+        EngineHost.Frame();
+        Assert.Equal(categorias, Datos.categorias.Count());
+        Assert.Equal(4, Filas<PanelCategoria>(escena.Clasificaciones).Count);
 
         escena.Api.AltaOModificarCategoria(new AltaOModificacionCategoriaViewModel { Nombre = "Frenos" });
         // Adding a category reloads the panels, so Frenos shows up without reopening the screen.
@@ -165,10 +179,17 @@
             m.IntentarMoverStock();
             return escena.UltimoMensaje;
         }
-        // Decimal and empty amounts are refused, and so is anything above the origin's 20.
-        Assert.Equal("Revisar los siguientes valores :  Debe ingresar el Stock a Mover como numero entero.", Mover("2,5"));
-        Assert.Equal("Revisar los siguientes valores :  Debe ingresar el Stock a Mover como numero entero.", Mover(""));
-        Assert.Equal("Revisar los siguientes valores :  El Stock a Mover debe ser menor o igual que el Stock Disponible.", Mover("21"));
+        // Decimal and empty amounts are refused, and so is anything above the origin's 20. A
+        // refused amount moves nothing, so both locations keep 20 and 6 after each one.
+        void Rechazado(string cantidad, string motivo)
+        {
+            Assert.Equal("Revisar los siguientes valores :  " + motivo, Mover(cantidad));
+            Assert.Equal(20, Datos.ObtenerStockPorIdUbicacionStock(1).Cantidad);
+            Assert.Equal(6, Datos.ObtenerStockPorIdUbicacionStock(2).Cantidad);
+        }
+        Rechazado("2,5", "Debe ingresar el Stock a Mover como numero entero.");
+        Rechazado("", "Debe ingresar el Stock a Mover como numero entero.");
+        Rechazado("21", "El Stock a Mover debe ser menor o igual que el Stock Disponible.");
         Assert.Equal("Operación realizada con éxito", Mover("5"));
 
         escena.Abrir(escena.Productos);
